The Baidu push bookkeeping in the local SQLite file does not work as a daily tally. The table has a `remain` column, but nothing ever fills it. The check meant to stop pushing for the day can never trigger. After the first insert, the success count is never updated. Every later push also rewrites the date and not_valid of every stored row. The result is that the spider keeps posting after Baidu's daily quota runs out, and the file loses its per-day history. The file should keep one row per day with a running success count and the latest quota. Pushing should pause for the rest of the day once the quota is used up.

Today BaiduPush opens bdpush.sqlite beside the executable and reads only the newest row of push_success. It sets `flag` whenever such a row exists. The early return and `flag2` are both guarded by `int.Parse(text) <= 0`, where `text` is that row's id. The table declares `[id] INTEGER NOT NULL` as the primary key, and the inserts never supply an id. SQLite therefore probably hands out ids from 1 upward, so that guard is never true. The "already done today" return never fires, and `flag2` stays false.

Once any row exists, every push therefore takes the `!flag2` branch. That branch runs an UPDATE with no WHERE clause. It stamps every row in the table with the new not_valid and the current date. The success column is written only by the very first insert, and the `flag2` insert would write 0 there anyway. The remain column is created but no statement ever writes it, even though Baidu's answer is the natural place to learn the remaining daily quota.

The visible effects are twofold. The tool cannot stop when the quota is spent, because it has nothing stored to stop on. The file also records almost nothing useful: one row, re-dated on every push, with the first push's success count. Both problems come from the same state-handling block, so I want to rework that block as a whole rather than patch the guard.

The model I want is one row per calendar day. Before posting, I look at the newest row. If its date part equals today, that row is today's row and I remember its id. If that row also has a non-null remain of 0 or less, the call returns without posting. A newest row from an earlier day does not block anything and is never touched again, so history survives. After a successful response, I either add the reported success count to today's row and overwrite its not_valid and remain, or I insert a fresh row when today has none. The UPDATE targets today's row by id, so the stray table-wide UPDATE disappears.

I considered fixing only the comparison, for example by testing the date alone and keeping the flag/flag2 structure. That leaves the WHERE-less UPDATE and the discarded success count in place. It also still never learns the quota, so "stop for the day" would need some other signal. Tracking remain is what makes the stop meaningful. The column already exists in the schema, so existing files need no migration. Older rows simply carry NULL there, and I treat NULL as unknown, which never blocks posting.

The write side is the same shape in three situations: a normal response, a response without remain, and the quota refusal below. I move it into one private static helper that takes the connection string, today's row id (0 for none), the success count, and nullable not_valid and remain. When a value is null, the UPDATE leaves that column alone, while the INSERT writes NULL. The date is formatted with the same "yyyy-MM-dd HH:mm:ss" pattern as before, so the parse on the next call reads it back the same way.

I also cover the case where Baidu refuses the push itself. `GetResponse` throws a WebException for an error status. Today that exception lands in the outer catch and nothing is recorded, so the tool would keep trying all day. I wrap the response read, and in the catch I read the error body when there is one. If the body mentions "over quota", I record the day with success 0 and remain 0, then return. Any other failure is rethrown with `throw;`, so the outer catch still swallows it exactly as before and nothing is written.

Parsing of the success answer stays as strict as it is: success and not_valid must be present integers, otherwise the outer catch drops the call and nothing is recorded. I keep the comment that says so. remain is read as an optional token through `int.TryParse`. If it is missing or not an integer, the stored remain is left unchanged for an existing row, or set to NULL for a new one. Missing data can therefore never cause the tool to stop pushing.

The date check now guards against a NULL date before parsing it. Without that guard, a hand-edited or odd row could throw, and the outer catch would silently skip every push. A row with a NULL date is simply treated as not today, so a new row is started.

Here is an example. Suppose the newest row has id 4 and is dated yesterday, and Baidu answers success 2, not_valid 0, remain 98. Under the present lines, `flag` is true and `flag2` false. Every row in the table gets not_valid 0 and today's timestamp, yesterday's row now claims to be from today, and the 2 successes are lost. Under the new lines, `todayId` stays 0, yesterday's row is untouched, and a new row is inserted with success 2, not_valid 0 and remain 98.

A second example: the newest row has id 5, is dated today, and has remain 0. The present code parses 5, skips the guard and posts anyway. The new code sees today's date and remain 0, and returns before building the request. If instead that row had remain 40 and success 7, a push answering success 1 and remain 39 would leave it at success 8 and remain 39.

For callers nothing changes in signature or return. BaiduPush is still public static with one string argument, it still does nothing when pushing is disabled or the domain or token is empty, and it still never throws. UpdateNovel still decides through IsInBaiduPushList and builds the same URL. The only visible difference is that on a day whose quota is used up, no request goes out. The file header and the method's summary describe the old "tracks the results" behaviour, so I rewrite both to describe the per-day row and the pause.

Tests should pin down several things against a temporary bdpush.sqlite. A first push on a fresh file creates one row with the reported success and remain. A second push on the same day adds to that row's success instead of creating another. A row from yesterday keeps its date and values after today's push. A today row with remain 0 prevents any request. A today row with remain NULL, as older files have, still allows one. The "over quota" refusal should leave a today row with remain 0.

Edge cases I accept: the day boundary uses local time, as the old comparison did. Two processes pushing at the same instant could both insert a today row. The next call then picks the newest one, which is harmless for the quota check.

@@ -4,8 +4,9 @@
  * rows live in dxb_paper, and chapter text goes to .txt files under Config.TxtDir. UpdateNovel
  * rewrites selected book columns, can save a cover image and rename a chapter, and then may hand a
  * URL built from BaseConfig.StrBaiduPushURL to BaiduPush. BaiduPush runs only if IsInBaiduPushList
- * accepts the book. It posts that URL to Baidu's link submission endpoint and tracks the results
- * in a local SQLite file.
+ * accepts the book. It posts that URL to Baidu's link submission endpoint and keeps one row per day
+ * in a local SQLite file, with the day's success count and the remaining quota. Once that quota is
+ * reported as used up, pushing pauses until the next day.
  */
 using NovelSpider.Config;
 using static NovelSpider.Config.Configs;
@@ -275,8 +276,11 @@
 		/// <summary>
 		/// Posts one URL as the plain-text request body. It does this only when pushing is enabled
 		/// and both the domain and the token are non-empty. Daily state is kept in bdpush.sqlite
-		/// beside the executable. Any exception, from the database, the network or the JSON
-		/// parsing, is swallowed and nothing is recorded.
+		/// beside the executable, one row per day: success adds up over the day, while not_valid
+		/// and remain hold the latest response. When today's row shows a remain of 0 or less, the
+		/// call returns without posting. An "over quota" refusal also marks today with remain 0.
+		/// Any other exception, from the database, the network or the JSON parsing, is swallowed
+		/// and nothing is recorded.
 		/// </summary>
 		public static void BaiduPush(string urlNovelPush)
 		{
@@ -288,12 +292,12 @@
 					string strBaiduPushToken = BaseConfig.StrBaiduPushToken;
 					if (strBaiduPushDomain.Length != 0 && strBaiduPushToken.Length != 0)
 					{
-						// flag means an earlier result row exists. flag2 means the newest row
-						// marked an earlier day, so a fresh row is inserted after this push.
-						bool flag = false;
+						// todayId is the id of today's row, or 0 when today has none yet. Rows
+						// from earlier days are never touched again, so each day keeps its own
+						// totals.
+						int todayId = 0;
 						FileInfo fileInfo = new FileInfo(Application.StartupPath + "\\bdpush.sqlite");
 						string connStr = "Data Source=" + fileInfo.FullName;
-						bool flag2 = false;
 						if (!fileInfo.Exists)
 						{
 							SQLiteConnection.CreateFile(fileInfo.FullName);
@@ -302,22 +306,21 @@
 						}
 						else
 						{
-							string strSql2 = "SELECT [id],[not_valid],[date] FROM [push_success] ORDER BY [id] DESC  LIMIT 1";
+							string strSql2 = "SELECT [id],[remain],[date] FROM [push_success] ORDER BY [id] DESC  LIMIT 1";
 							DataSet dataSet = Common.SQLiteHelper.ExecuteDataset(connStr, strSql2);
 							if (dataSet != null && dataSet.Tables[0].Rows.Count >= 1)
 							{
-								flag = true;
-								string text = dataSet.Tables[0].Rows[0]["id"].ToString();
-								// The newest row's id is read here. An id of 0 or less dated today
-								// ends the call without posting. The same id with an earlier date
-								// sets flag2.
-								if (int.Parse(text) <= 0)
+								DataRow row = dataSet.Tables[0].Rows[0];
+								// Only the date part is compared. A newest row from an earlier day
+								// does not block posting, and a NULL remain (older rows) counts as
+								// unknown, which never blocks either.
+								if (row["date"] != DBNull.Value && DateTime.Parse(row["date"].ToString()).Date == DateTime.Now.Date)
 								{
-									if (DateTime.Parse(dataSet.Tables[0].Rows[0]["date"].ToString()).Date == DateTime.Now.Date)
+									todayId = int.Parse(row["id"].ToString());
+									if (row["remain"] != DBNull.Value && int.Parse(row["remain"].ToString()) <= 0)
 									{
 										return;
 									}
-									flag2 = true;
 								}
 							}
 						}
@@ -333,47 +336,77 @@
 						Stream requestStream = httpWebRequest.GetRequestStream();
 						requestStream.Write(bytes, 0, bytes.Length);
 						requestStream.Close();
-						HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-						Stream responseStream = httpWebResponse.GetResponseStream();
-						StreamReader streamReader = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8"));
-						string s = streamReader.ReadToEnd();
-						string value = s;
-						streamReader.Close();
+						string value;
+						try
+						{
+							HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+							Stream responseStream = httpWebResponse.GetResponseStream();
+							StreamReader streamReader = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8"));
+							value = streamReader.ReadToEnd();
+							streamReader.Close();
+						}
+						catch (WebException ex)
+						{
+							// A refused push still comes back with a body. Only the quota message
+							// is recorded, as a remain of 0 for today. Every other failure is
+							// rethrown and dropped by the outer catch with nothing written.
+							if (ex.Response == null)
+							{
+								throw;
+							}
+							StreamReader errorReader = new StreamReader(ex.Response.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
+							string errorBody = errorReader.ReadToEnd();
+							errorReader.Close();
+							if (errorBody.IndexOf("over quota", StringComparison.OrdinalIgnoreCase) < 0)
+							{
+								throw;
+							}
+							SaveBaiduPushResult(connStr, todayId, 0, null, 0);
+							return;
+						}
 						// The response must contain success and not_valid. If either is missing or
 						// not an integer, an exception is thrown, the outer catch drops it, and
 						// nothing is written.
 						JObject jObject = (JObject)JsonConvert.DeserializeObject(value);
 						int num = int.Parse(jObject["success"].ToString());
 						int num2 = int.Parse(jObject["not_valid"].ToString());
-						if (!flag)
-						{
-							// Only the date part is compared later.
-							string strSql3 = "INSERT INTO [push_success] (success,not_valid,date) VALUES (" + num + "," + num2 + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-							Common.SQLiteHelper.ExecuteNonQuery(connStr, strSql3, null);
-						}
-						else
-						{
-							string strSql4 = "";
-							if (!flag2)
-							{
-								// This UPDATE has no WHERE clause, so it rewrites not_valid and
-								// date on every row in push_success.
-								strSql4 = "UPDATE [push_success] SET [not_valid]=" + num2 + ",date='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-							}
-							else
-							{
-								// A new row starts with success 0 and keeps only the not_valid
-								// count from this response.
-								strSql4 = "INSERT INTO [push_success] (success,not_valid,date) VALUES (0," + num2 + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-							}
-							Common.SQLiteHelper.ExecuteNonQuery(connStr, strSql4, null);
-						}
+						// remain is optional. When it is missing or not an integer, the stored
+						// remain is left as it is (NULL for a new row), so it never blocks later
+						// pushes.
+						int? num3 = null;
+						int remain;
+						JToken remainToken = jObject["remain"];
+						if (remainToken != null && int.TryParse(remainToken.ToString(), out remain))
+						{
+							num3 = remain;
+						}
+						SaveBaiduPushResult(connStr, todayId, num, num2, num3);
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Records one push result in push_success. With a todayId above 0, it adds success to
+		/// that row and overwrites not_valid and remain where a value is given. Otherwise it
+		/// inserts a new row for today, with NULL for any value not given.
+		/// </summary>
+		private static void SaveBaiduPushResult(string connStr, int todayId, int success, int? notValid, int? remain)
+		{
+			string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			string strSql;
+			if (todayId > 0)
+			{
+				strSql = "UPDATE [push_success] SET [success]=[success]+" + success + (notValid.HasValue ? ",[not_valid]=" + notValid.Value : "") + (remain.HasValue ? ",[remain]=" + remain.Value : "") + ",[date]='" + now + "' WHERE [id]=" + todayId;
+			}
+			else
+			{
+				strSql = "INSERT INTO [push_success] (success,not_valid,remain,date) VALUES (" + success + "," + (notValid.HasValue ? notValid.Value.ToString() : "NULL") + "," + (remain.HasValue ? remain.Value.ToString() : "NULL") + ",'" + now + "')";
+			}
+			Common.SQLiteHelper.ExecuteNonQuery(connStr, strSql, null);
 		}
 
 		/// <summary>
